A tab row can only be switched on or off as a whole, and its tabs can only be dropped all at once. A screen that has to withhold a single tab, or take one away while it is open, has no proper way to do so. Screens should be able to make one tab unavailable, so that clicks on it are ignored, and to remove one tab. If that tab was selected, the nearest usable tab takes over, or none if there is none, and OnSelected reports it. Code may still select an unavailable tab. Existing screens must behave as before.

The control has two coarse switches today. IsEnabled covers every tab in the row: its comment says that while it is false clicks are ignored and code can still select. RemoveAllButtons forgets every tab together with the selection. Nothing sits between them, so a screen that wants to withhold just one tab has to freeze the whole row or rebuild it.

The click handler shows the gap most plainly. OnButtonClicked receives the button that was clicked, but the only thing it tests before going on is _isEnabled. Which tab was hit plays no part in that decision. Take three tabs A, B and C with the control enabled: a click on B passes the test whatever the screen thinks of B. With the new condition, once B is marked unavailable, the handler returns for B and still goes on for A and C.

A screen could work around this by mutating the list that Items hands out, and callers do use that list directly; the store screen searches it, for example. But removing an entry from the list says nothing to the control about the selection, so a tab that is gone could stay the selected one. The control owns both the list and _selectedItem, so it is the right place to keep the two consistent.

I keep the availability in the control, as a list of the tabs that are not available. The alternative is a flag on the button itself, but that changes another class for something only the row needs to decide, and every button would have to carry it. Storing the exceptions also makes the default come out right: an empty list means that every tab is available, so screens that never touch the feature get the same click decision as now.

The meaning of unavailable deliberately mirrors IsEnabled: it stops the player's clicks, not the code. Refusing the selection in SelectItem would be stricter, but a screen that selects its initial tab would then silently end up with something else. I write that rule into the comment of SelectItem, because a reader could otherwise reasonably assume the opposite.

Withholding the selected tab needs more than a blocked click, since the player would be left on a page that is no longer offered. So when the selected tab becomes unavailable, the selection moves and OnSelected is raised, which lets the screen change its content the way it does for any other choice. This is also why the event gets a comment: its argument can be null when no tab is left to take over, and handlers on screens that use the feature have to expect that.

For the successor I take the nearest tab by position and prefer the following one when both sides are equally near. With A, B, C and D and B selected, withdrawing B gives C. If C is already unavailable, the search at distance one fails on C and then finds A, so A is selected rather than D. Always running to the end of the row first would give D there, which is a larger jump for the player than necessary.

A candidate must also be alive and have its own object active. A screen may hide a tab by deactivating its object, and moving the selection onto a hidden tab would be worse than selecting none. I test activeSelf and not activeInHierarchy on purpose: if the whole screen is inactive while it is being prepared, every tab would fail the hierarchy test and the selection would be lost for no reason.

The distance loop runs up to and including the number of tabs. For a tab in the row one step less would be enough, and the bounds check makes the extra step harmless. It matters when the withdrawn tab is selected but is not in the list, where IndexOf gives -1: with three tabs the search then looks at positions 0, 1 and 2, so the last one is covered too. For that same case I clear the selected look of the withdrawn tab explicitly, since I do not want to rely on it being part of the row.

In the removal the order of steps matters. The successor is looked up before the entry is taken out, because afterwards the following tab sits at the old index and a search starting one step further would miss it. The event comes last, when the list, the availability and the button's link to the control are all settled, so that a handler reading Items sees the row without the removed tab. The button loses its selected look and its link only if this control still owns it; if another control has taken it over, its state is not ours to touch.

Destroyed buttons need some care, because Unity compares them as equal to null. If I compared the removed button with _selectedItem through the overloaded operator, removing a destroyed tab while nothing is selected would look like removing the selected one, and a neighbour would be selected out of nowhere. A reference comparison avoids that. The overload has a second effect: selecting none after a destroyed selected tab can look like selecting the tab that is already selected, which by the comment on SelectItem changes nothing unless force is set. So the removal passes force.

Some quieter cases follow from the early returns. Asking for the state a tab already has does nothing, so a screen can refresh its availability repeatedly without repeated events. Making a tab available again does not pull the selection back to it, nor does it select anything if the row has none selected; that remains the screen's choice. Removing a tab that the control does not hold does nothing. The look of an unavailable tab also stays with the screen, and the clan contribution screen already sets the button state of its tabs itself.

Availability has to be forgotten together with the tabs. RemoveAllButtons clears the items and the selection, and the store screen uses it together with AddButton, probably to refill its grid. If a mark outlived that call, a button that is added again could ignore clicks without any visible cause. Hence the new list is cleared there, and removing a single tab drops its mark as well. A mark set before a tab is added is kept, which lets a screen prepare a tab first.

Tests should pin down that a click on an unavailable tab leaves the selection alone and raises nothing, while SelectItem on the same tab still works. They should withdraw the selected tab in the middle, at the end and as the only one, and check the successor, the null and a single event each time. For removal I want the same cases, plus a handler that checks that Items no longer holds the tab, a destroyed button removed while nothing is selected, and a tab that is removed, added again and clickable.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A row of tab buttons of which one (or none) is selected. The buttons are the TabButtons
 	/// below it and those added with AddButton; clicking one selects it while the control is
-	/// enabled, and OnSelected tells the screen which tab was chosen.
+	/// enabled and that tab is available, and OnSelected tells the screen which tab was chosen.
+	/// When the selected tab is withdrawn, the selection passes to the nearest usable tab.
 	/// </summary>
 	public class TabControl : MonoBehaviour
 	{
@@ -16,8 +17,12 @@
 		/// </summary>
 		public TabButton InitiallySelectedItem;
 
+		/// <summary>
+		/// Raised with the tab that is now selected, or with null when none is.
+		/// </summary>
 		public event Action<TabButton> OnSelected;
 
+		private readonly List<TabButton> _unavailableItems = new List<TabButton>();
 		private List<TabButton> _items;
 		private TabButton _selectedItem;
 		private bool _isEnabled = true;
@@ -41,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// While false, clicks on the tabs are ignored; code can still select.
+		/// While false, clicks on the tabs are ignored; code can still select. This is for the
+		/// whole row, SetItemAvailable is for a single tab.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Selects the tab (null selects none) and raises OnSelected when notify is set. Selecting
-		/// the tab that is already selected changes nothing unless force is set.
+		/// the tab that is already selected changes nothing unless force is set. An unavailable tab
+		/// can be selected this way too.
 		/// </summary>
 		public void SelectItem(TabButton item, bool notify, bool force = false)
 		{
@@ -79,6 +86,36 @@
 			}
 		}
 
+		public bool IsItemAvailable(TabButton item)
+		{
+			return !_unavailableItems.Contains(item);
+		}
+
+		/// <summary>
+		/// Clicks on an unavailable tab are ignored. If the selected tab becomes unavailable, the
+		/// nearest usable tab (or none) is selected and OnSelected is raised. Making a tab available
+		/// again does not select it. The look of the tab is left to the screen.
+		/// </summary>
+		public void SetItemAvailable(TabButton item, bool available)
+		{
+			if (item == null || IsItemAvailable(item) == available)
+			{
+				return;
+			}
+			if (available)
+			{
+				_unavailableItems.Remove(item);
+				return;
+			}
+
+			_unavailableItems.Add(item);
+			if (item == _selectedItem)
+			{
+				item.SetSelected(false);
+				SelectItem(FindNeighbour(Items.IndexOf(item)), true);
+			}
+		}
+
 		public void AddButton(TabButton button)
 		{
 			if (button == null)
@@ -90,7 +127,35 @@
 		}
 
 		/// <summary>
-		/// Forgets every tab and the selection (the buttons' objects are left as they are).
+		/// Takes one tab out of the row and forgets whether it was available (its object is not
+		/// destroyed). If it was selected, the selection passes on as in SetItemAvailable.
+		/// </summary>
+		public void RemoveButton(TabButton button)
+		{
+			int index = Items.IndexOf(button);
+			if (index < 0)
+			{
+				return;
+			}
+
+			TabButton neighbour = FindNeighbour(index);
+			_items.RemoveAt(index);
+			_unavailableItems.Remove(button);
+			if (button != null && button.control == this)
+			{
+				button.SetSelected(false);
+				button.control = null;
+			}
+			// A destroyed button equals null, so compare references and force the selection.
+			if (ReferenceEquals(button, _selectedItem))
+			{
+				SelectItem(neighbour, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every tab, which of them were unavailable, and the selection (the buttons'
+		/// objects are left as they are).
 		/// </summary>
 		public void RemoveAllButtons()
 		{
@@ -106,6 +171,7 @@
 				}
 			}
 			_items.Clear();
+			_unavailableItems.Clear();
 			_selectedItem = null;
 		}
 
@@ -125,6 +191,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The usable tab nearest to the index, the following one if two are equally near, or null.
+		/// </summary>
+		private TabButton FindNeighbour(int index)
+		{
+			for (int distance = 1; distance <= _items.Count; distance++)
+			{
+				if (IsUsable(index + distance))
+				{
+					return _items[index + distance];
+				}
+				if (IsUsable(index - distance))
+				{
+					return _items[index - distance];
+				}
+			}
+			return null;
+		}
+
+		private bool IsUsable(int index)
+		{
+			if (index < 0 || index >= _items.Count)
+			{
+				return false;
+			}
+			TabButton button = _items[index];
+			return button != null && button.gameObject.activeSelf && IsItemAvailable(button);
+		}
+
 		private void Register(TabButton button)
 		{
 			if (!_items.Contains(button))
@@ -140,7 +235,7 @@
 		/// </summary>
 		internal void OnButtonClicked(TabButton button)
 		{
-			if (!_isEnabled)
+			if (!_isEnabled || !IsItemAvailable(button))
 			{
 				return;
 			}
